When a property is selected from outside the tablet results list, for instance on the map, the list always jumps so that the matching row sits at its top edge, even when the whole row is already on screen. The user loses their place for nothing. The list should stay still when the selected row is fully in view, and scroll as it does today otherwise.

Once UpdateSelection has found the index and told the adapter, the only question it asks before scrolling is whether scrollToProperty is true. If so, it posts a callback for 250 ms later that calls SetSelectionFromTop(selectedIndex, 0), which pins the row to the top edge wherever it was. For a row off screen that is right. For a row the user is already looking at, the highlight would be enough, and the jump moves every neighbouring row they were comparing it with.

I want the decision to rest on where the row really is. A caller could pass false for scrollToProperty, but that means never scrolling, and a caller such as the composite fragment has no good reason to know the list's scroll position. So the parameter keeps its place and type, and true now means that the row is brought into view if it is not there yet. The highlight does not depend on the scroll, because Adapter.UpdateSelection runs before the check on scrollToProperty, and the false path already relies on that alone.

The check belongs inside the delayed callback, not before it. A selection can come right after the results change, and positions measured at once could belong to the old layout; measuring when the scroll would happen uses what is on screen at that moment. Comparing the index with only the first and last visible positions is too loose, since both count rows that are cut off. I take the child view at the index minus FirstVisiblePosition and compare its Top and Bottom with the list's height less its padding. GetChildAt returns null for an index outside the children, negative ones included, so a row that is not laid out counts as not in view and scrolls as before.

Take a list 900 pixels high without padding, rows of 200 pixels, and row 3 first with its top at -50. Row 5 then spans 350 to 550. At present selecting it moves it to offset 0; with the check it stays at 350 and is only highlighted. Row 7 spans 750 to 950, which passes 900, so it still goes to the top, and so does row 3, cut off at -50. Index 20 has no child view and scrolls too.

A row taller than the list never counts as fully in view, so it keeps being pinned to the top, which is the sensible result. The rule also covers any selection applied again after a refresh, where a row that has landed in view is left alone. If one of the layouts draws something over the list's lower edge without matching padding, a row beneath it would count as visible; that still has to be checked on a device. A test should pin down a fully visible row, one cut off at each edge, one off screen in each direction, and scrollToProperty false, which must never move the list.

@@ -113,14 +113,36 @@
                     if (scrollToProperty)
                     {
                         // The scroll is posted to the list's UI queue 250 ms later; an offset of 0
-                        // pins the selected row to the top edge.
+                        // pins the selected row to the top edge. Visibility is checked only then,
+                        // against the layout on screen at that moment, and a row that is already
+                        // fully in view is left where it is.
                         ListView.PostDelayed(() =>
                         {
-                            ListView.SetSelectionFromTop(selectedIndex, 0);
+                            if (!IsRowFullyVisible(selectedIndex))
+                            {
+                                ListView.SetSelectionFromTop(selectedIndex, 0);
+                            }
                         }, 250);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the whole row at the given list position is on screen. A row that is cut off
+        /// at either edge, or not laid out at all, does not count.
+        /// </summary>
+        private bool IsRowFullyVisible(int position)
+        {
+            // Child views are counted from the first row on screen; GetChildAt gives null for an
+            // index outside them, negative ones included.
+            var row = ListView.GetChildAt(position - ListView.FirstVisiblePosition);
+            if (row == null)
+                return false;
+
+            var visibleTop = ListView.PaddingTop;
+            var visibleBottom = ListView.Height - ListView.PaddingBottom;
+            return row.Top >= visibleTop && row.Bottom <= visibleBottom;
         }
 
         public void ClearSelection()
